A repeat rule in the repeater can only loop forever: once a mode starts it, the event fires after the start delay and then again every loop interval until the action is stopped from outside. Designers often want a rule that fires a few times per activation, such as three barks after entering a mode, and then goes quiet. Today they have to build that with a separate stop. Rules need an optional per-start limit on how many times they fire. Zero should mean unlimited, so existing rules and saved scenes behave as before. The inspector name should show the limit.

Today a rule's loop has only two ways to end. In Repeate the early return on a null m_ActiveRepeat, or on a rule whose On is false, is the only exit. Every other call schedules the next Timer.DeferredEvent with LoopInterval plus the random offset, and then invokes EventAction. OnStopAction clears m_ActiveRepeat and calls StopAllCoroutines. So once OnStartAction has found a rule for CurrentMode, it keeps firing until the controller stops the action or someone flips On. A rule cannot express "fire N times per activation".

I want this limit to belong to the rule, because the rule already carries everything else about the loop: start delay, loop interval, random delay and the On switch. I am adding an integer to RepeatRule with a Russian tooltip in the style of its neighbours. Its default is zero, and zero means no limit. The field goes at the end of the class. A serialized class that gains a field keeps loading older data, and the missing value becomes zero. Scenes saved before this change therefore keep their endless loops. The test helper builds rules with an object initializer that never sets the limit, so those rules also stay unlimited and the existing tests keep their behaviour.

The count has to live in the repeater, not the rule. One rule can be registered under several mode flags and reused across activations. If the rule counted, its state would leak between starts. I am adding a private m_RepeatCount next to m_ActiveRepeat. OnStartAction resets it right after it picks newRule, so every activation gets a fresh budget. OnStopAction also sets it to zero next to clearing m_ActiveRepeat, so a stopped repeater holds no stale count.

In Repeate, I keep the existing guard at the top untouched. After it, I copy m_ActiveRepeat into a local, increment the count, and decide whether this call is the last one. A call is last when the limit is positive and the count has reached it. If it is not the last, the next call is scheduled exactly as now, with the same interval plus Randomizer.Range(DelayInterval), before the event runs. That keeps the promise that a throwing listener cannot break the loop. If it is the last, nothing is scheduled and m_ActiveRepeat is set to null, and then the event is invoked through the local. Clearing the active rule before invoking matters. A listener that restarts the action from inside the event then starts cleanly instead of finding a half-finished rule.

I considered a different design: keep scheduling as usual and refuse at the top of the next call once the count is exhausted. That leaves one dead coroutine waiting a full loop interval for nothing, and it keeps m_ActiveRepeat pointing at a finished rule for that whole time. Deciding on the firing call itself is cheaper and leaves the repeater in a clean "nothing running" state immediately.

Here is an example with StartInterval 10, LoopInterval 60, DelayInterval (0, 0) and a limit of 3. Under the present lines the event fires at 10, 70, 130, 190 seconds and so on without end. Under the new lines it fires at 10, 70 and 130, and the call at 130 schedules nothing. With the limit left at 0 the sequence stays the same as today. With a limit of 1 and StartInterval 0, OnStartAction calls Repeate directly. The event fires once at start and nothing more is scheduled. Probably that is what a "fire once on entering the mode" rule should do.

Negative values have no sensible meaning. The new check treats them as unlimited because it requires the limit to be greater than zero. Still, OnValidate is the natural place to keep the inspector honest, so it clamps a negative limit back to zero. The same loop also rebuilds Name. I am appending " x" and the limit when it is positive, placed before the [off] tag. A rule with limit 3 then reads like Sloth (10, 60) (0) x3, and an unlimited rule keeps exactly the name it has now. I am updating the comment above that name building to mention the new part.

One existing quirk interacts with the count. If OnStartAction runs twice without an OnStopAction in between, two loops run in parallel. With the count shared, they consume one budget together and stop sooner. That duplication is an existing issue, not something the limit introduces. Its effect here is still bounded, and it is probably better than each loop firing its own full allowance.

The header comment currently says that each Repeate call schedules the next one before invoking the event, and that OnStopAction ends the loop. Both stop being the whole story. I am rewording it to say that the last allowed call schedules nothing and the loop ends on its own, and that OnStopAction also resets the count. The comment inside Repeate about scheduling first keeps its wording but moves into the branch that still schedules.

A test should set up a rule with the limit, zero start delay and a one-second loop. It should advance time well past several loops and assert that the listener ran exactly the limit number of times. A second start after a stop should fire the full limit again, which pins down the reset. A rule with the limit at zero should keep firing past any small count, which pins down that unlimited is still the default. For OnValidate, a rule with limit 2 should get the " x2" suffix before " [off]", and a negative limit should come back as zero.

@@ -2,8 +2,9 @@
  * Fires a UnityEvent over and over on a timer, with the rule chosen by the controller's current
  * mode. Init files each rule under every mode flag it carries, and OnStartAction picks the rule
  * for CurrentMode. The loop then starts after that rule's start delay. Each Repeate call schedules
- * the next call before it invokes the event. OnStopAction clears the active rule and stops all
- * coroutines, which ends the loop.
+ * the next call before it invokes the event, unless the rule's MaxRepeats limit is reached with
+ * this call; then the event fires one last time and the loop ends on its own. OnStopAction clears
+ * the active rule, resets the count and stops all coroutines, which ends the loop.
  */
 using Zalletro.Tools;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		[Header("Закрытые:")]
 		[Tooltip("Кешированное правило, которое крутится прямо сейчас")]
 		private RepeatRule m_ActiveRepeat;
+		[Tooltip("Сколько раз активное правило сработало с момента запуска")]
+		private int m_RepeatCount;
 		[Tooltip("Словарь повторений: [Режим -> правило, работающее в нем]")]
 		private readonly Dictionary<ActionMode, RepeatRule> m_RepeatDict = new();
 
@@ -35,16 +38,20 @@
 
 			foreach (var repeat in RepeatRules)
 			{
+				// Отрицательный лимит не имеет смысла - приводим к "без ограничения"
+				if (repeat.MaxRepeats < 0) repeat.MaxRepeats = 0;
+
 				// Rebuilds each rule's Name from its settings: modes, start and loop intervals,
-				// the delay as one number or a range, and an [off] tag, for example Sloth (10, 60)
-				// (0).
+				// the delay as one number or a range, an xN repeat limit when one is set, and an
+				// [off] tag, for example Sloth (10, 60) (0) x3.
 				string message = $" ({repeat.StartInterval}, {repeat.LoopInterval})";
 				string delay = repeat.DelayInterval.x == repeat.DelayInterval.y
 					? $" ({repeat.DelayInterval.x})"
 					: $" ({repeat.DelayInterval.x} - {repeat.DelayInterval.y})";
+				string limit = repeat.MaxRepeats > 0 ? $" x{repeat.MaxRepeats}" : "";
 				string turn = repeat.On ? "" : " [off]";
 
-				string newName = $"{repeat.ActiveModes}{message}{delay}{turn}";
+				string newName = $"{repeat.ActiveModes}{message}{delay}{limit}{turn}";
 
 				if (repeat.Name != newName) repeat.Name = newName;
 			}
@@ -78,6 +85,8 @@
 			if (m_RepeatDict.TryGetValue(m_Controller.CurrentMode, out RepeatRule newRule))
 			{
 				m_ActiveRepeat = newRule;
+				// Каждый запуск начинает отсчёт срабатываний заново
+				m_RepeatCount = 0;
 
 				if (newRule.StartInterval > 0f)
 				{
@@ -94,6 +103,7 @@
 		{
 			// Сбрасываем ссылку, чтобы корутина Repeate() узнала, что она устарела
 			m_ActiveRepeat = null;
+			m_RepeatCount = 0;
 			StopAllCoroutines();
 		}
 		#endregion
@@ -104,19 +114,33 @@
 			// Если активного правила нет (например, сработал OnStopAction) - прерываем цикл
 			if (m_ActiveRepeat == null || !m_ActiveRepeat.On) return;
 
-			// The wait is LoopInterval plus a random offset, so 60 plus 3 gives 63 seconds. The
-			// next call is scheduled before the event runs, so a throwing listener cannot break
-			// the loop. On is checked again on every cycle.
-			float nextInterval = m_ActiveRepeat.LoopInterval;
+			RepeatRule rule = m_ActiveRepeat;
 
-			// Добавляем рандомное смещение если оно задано
-			nextInterval += Randomizer.Range(m_ActiveRepeat.DelayInterval);
+			// Считаем срабатывание; при положительном лимите это может быть последний вызов
+			m_RepeatCount++;
+			bool lastRepeat = rule.MaxRepeats > 0 && m_RepeatCount >= rule.MaxRepeats;
 
-			// Запускаем следующую итерацию корутины
-			StartCoroutine(Timer.DeferredEvent(nextInterval, () => { Repeate(); }));
+			if (!lastRepeat)
+			{
+				// The wait is LoopInterval plus a random offset, so 60 plus 3 gives 63 seconds. The
+				// next call is scheduled before the event runs, so a throwing listener cannot break
+				// the loop. On is checked again on every cycle.
+				float nextInterval = rule.LoopInterval;
+
+				// Добавляем рандомное смещение если оно задано
+				nextInterval += Randomizer.Range(rule.DelayInterval);
+
+				// Запускаем следующую итерацию корутины
+				StartCoroutine(Timer.DeferredEvent(nextInterval, () => { Repeate(); }));
+			}
+			else
+			{
+				// Лимит исчерпан: следующая итерация не планируется, правило больше не активно
+				m_ActiveRepeat = null;
+			}
 
 			// Выполняем действие напрямую
-			m_ActiveRepeat.EventAction?.Invoke();
+			rule.EventAction?.Invoke();
 		}
 		#endregion
 	}
@@ -145,5 +169,7 @@
 		public float StartInterval = 10f;
 		[Tooltip("Интервал цикла")]
 		public float LoopInterval = 60f;
+		[Tooltip("Лимит срабатываний за один запуск (0 - без ограничения)")]
+		public int MaxRepeats;
 	}
 }
